Expanding a country, genre, on-demand or games branch in the channel tree, or reloading favourites, inserts each channel into the live tree one node at a time. A country's TV, radio and web channels arrive as three separate streams of single inserts. Each row also repeats lookups whose answer cannot change within a table, such as which optional flag columns exist and what the genre column names are. Large branches are slow to open. Each branch should reach the tree in one batch, with no per-row repetition of table-level work. Node text, tags, images, order and error behaviour must stay exactly as they are.

The lazy loaders are what run while the user is clicking around. These are `loadChannelsFromCountry`, `loadChannelsByGenre`, `loadOnDemandChannelsToGenre`, `loadGames` and `reloadFavorites`. Each one fills a node that is probably already attached to a live TreeView. Every `fillNode.Nodes.Add` therefore goes through the control as its own insert, and the collection's child array grows one step at a time. `loadChannelsFromCountry` makes this worse because it calls `addChannels` three times, so one expansion means three separate runs of single inserts into the same node.

Inside `addChannels` the per-row work also repeats table-level questions. `channels.Columns.Contains("IS_REAL")` and `channels.Columns.Contains("IS_WEB")` are asked again for every row. Whether a column exists is a property of the table, not of the row. When the column does exist, `dr["IS_REAL"]` then looks the same name up a second time. In `addGenres`, `DBF_Genre.Name.ToString()` is computed for every row and `DBF_Genre.ID.ToString()` for every row that is not skipped. Those are enum-to-string conversions, which are not free, and they always produce the same two strings.

The fix has two parts. The first is to gather the nodes for a branch into a list and hand them to the tree with one `TreeNodeCollection.AddRange`. AddRange sizes the child array once and can probably let the tree suspend redraw around the batch instead of per node. The second is to resolve the table-level answers once before the loop. For the flag columns I take `channels.Columns["IS_REAL"]` and `channels.Columns["IS_WEB"]` once. The string indexer on DataColumnCollection returns null when no such column exists, so a null check replaces `Contains`. Indexing the row by the resolved DataColumn skips the repeated name lookup. For genres I compute the two column names into locals before the loop.

To batch across the three country tables, the channel helper should not add to the tree itself. I turn `addChannels` into a collector that appends to a list. A small helper then converts the list to a `TreeNode[]` and calls AddRange, skipping the call when nothing was gathered. Each loader makes a list, collects one or more tables into it and flushes it once. `loadChannelsFromCountry` and `loadChannelsByGenre` now produce a single batch each. `addGenres` keeps its signature because `LoadInitialData()` calls it in three places. It batches internally, and so does `reloadFavorites`. The parameterised `LoadInitialData(fillNode, type)` gets the same treatment.

For the list I use `ArrayList` with `ToArray(typeof(TreeNode))` rather than a generic list. The file's style, with `catch (Exception ex) { throw ex; }` and no generics anywhere, suggests older framework code. `ArrayList` is safe for that. It needs `using System.Collections;`, which becomes one of the changes.

Exception behaviour needs care. Today, if a row fails halfway, the rows before it are already in the tree. A row can fail through a missing NAME column, a DB call that throws for the second table of a country, or `int.Parse` on a bad icon value in `LoadInitialData(fillNode, type)`. If I only flushed at the end, a failure would now leave the node empty, and that is a visible change. So every loader collects inside `try` and flushes in `finally`. On success, everything is added in one batch. On failure, whatever was collected before the throw still lands in the tree, in the same order, and the exception still propagates unchanged.

In `LoadInitialData(fillNode, type)` the existing `catch` that rethrows stays. I add a `finally` after it. The `finally` runs after `return fillNode` has chosen its value but before the caller receives it, so the caller gets a node that is already filled. `favoritesNode` and `favoritesID` are still assigned as the rows are read, and the favourites node is in the batch like any other. When several names contain "Favorites", the last one still wins.

I deliberately keep `dr["NAME"]` and `dr["ID"]` as string lookups rather than hoisting them to DataColumn objects. For a table without a NAME column, today's code throws ArgumentException from the string indexer. A hoisted null DataColumn would throw ArgumentNullException instead, which changes the exception. The flag columns are different because their absence is already handled. Likewise the adult check still reads `XML.Contants.APP_USER_BLOCK_ADULT` only when the name is "Adult". The short-circuit already makes that read rare, and hoisting it would read it on every call.

On case handling, `Columns.Contains` and the `Columns[name]` indexer both fall back to a case-insensitive match when there is no exact one. So a column called `is_real` is treated the same before and after. A null `channels` table still fails with NullReferenceException, only one line earlier, when the columns are read instead of the rows.

Here is an example. Take a country with 40 TV, 25 radio and 10 web channels, where each table has both flag columns. Today that is 75 single inserts on the expanded node in three runs, plus 150 `Contains` calls and up to 150 further name lookups for the flags. With the new code it is one AddRange of 75 nodes in the order TV, radio, web, with 6 column resolutions in total (two per table). A genre table of 30 rows with no Adult row costs 60 enum conversions today and 2 afterwards. Node text, `PLAY:` tags and images 0, 1 and 3 come out identical, and an IS_WEB of "1" still overrides IS_REAL because the checks stay in the same order.

The initial build in `LoadInitialData()` benefits less, because its nodes are still detached when filled. Routing `addGenres` through the batch is harmless there, and the per-row enum conversions disappear all the same. The country loop there stays as it is; it runs once and is not part of the interactive path. The doc comment that described `addChannels` moves to the collector and gains a sentence saying it fills a list, so it stays true.

A test should fill a detached node from a country whose three tables each have a few rows, with and without IS_REAL and IS_WEB columns. It should assert the exact texts, tags and images in order. It should make the second table's row access throw and check that the first table's nodes are present and the exception surfaces. It should also feed `LoadInitialData(fillNode, type)` a bad icon in the third row and check that the first two nodes are kept and the parse exception is rethrown.

@@ -5,6 +5,7 @@
  * AddLinkToFavorites does nothing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -78,66 +79,133 @@
 				return;
 			}
 			favoritesNode.Nodes.Clear();
-			foreach (DataRow dr in ClassWORKFavorites.loadFavorites().Rows)
-			{
-				favoritesNode.Nodes.Add(channel(dr["NAME"].ToString(), "PLAYFAVORITE:" + dr["ID"], 2));
+			ArrayList nodes = new ArrayList();
+			try
+			{
+				foreach (DataRow dr in ClassWORKFavorites.loadFavorites().Rows)
+				{
+					nodes.Add(channel(dr["NAME"].ToString(), "PLAYFAVORITE:" + dr["ID"], 2));
+				}
+			}
+			finally
+			{
+				addNodes(favoritesNode, nodes);
 			}
 		}
 
 		public static void loadChannelsFromCountry(TreeNode fillNode, int country)
 		{
-			addChannels(fillNode, ClassWORKChannel.loadChannelsFromCountry(country, (int)ChannelType.tv));
-			addChannels(fillNode, ClassWORKChannel.loadChannelsFromCountry(country, (int)ChannelType.radio));
-			addChannels(fillNode, ClassWORKChannel.loadChannelsFromCountry(country, (int)ChannelType.Web));
+			// tv, radio and web channels reach the tree together in one batch
+			ArrayList nodes = new ArrayList();
+			try
+			{
+				collectChannels(nodes, ClassWORKChannel.loadChannelsFromCountry(country, (int)ChannelType.tv));
+				collectChannels(nodes, ClassWORKChannel.loadChannelsFromCountry(country, (int)ChannelType.radio));
+				collectChannels(nodes, ClassWORKChannel.loadChannelsFromCountry(country, (int)ChannelType.Web));
+			}
+			finally
+			{
+				addNodes(fillNode, nodes);
+			}
 		}
 
 		public static void loadChannelsByGenre(TreeNode fillNode, int genreID)
 		{
-			addChannels(fillNode, ClassWORKChannel.loadChannelsByGenre(genreID, (int)ChannelType.tv));
-			addChannels(fillNode, ClassWORKChannel.loadChannelsByGenre(genreID, (int)ChannelType.radio));
+			ArrayList nodes = new ArrayList();
+			try
+			{
+				collectChannels(nodes, ClassWORKChannel.loadChannelsByGenre(genreID, (int)ChannelType.tv));
+				collectChannels(nodes, ClassWORKChannel.loadChannelsByGenre(genreID, (int)ChannelType.radio));
+			}
+			finally
+			{
+				addNodes(fillNode, nodes);
+			}
 		}
 
 		public static void loadOnDemandChannelsToGenre(TreeNode fillNode, int genreID)
 		{
-			addChannels(fillNode, ClassWORKChannel.loadChannelsByGenre(genreID, (int)ChannelType.onDeman));
+			ArrayList nodes = new ArrayList();
+			try
+			{
+				collectChannels(nodes, ClassWORKChannel.loadChannelsByGenre(genreID, (int)ChannelType.onDeman));
+			}
+			finally
+			{
+				addNodes(fillNode, nodes);
+			}
 		}
 
 		public static void loadGames(TreeNode fillNode)
 		{
-			addChannels(fillNode, ClassWORKChannel.loadChannelsByType((int)ChannelType.Game));
+			ArrayList nodes = new ArrayList();
+			try
+			{
+				collectChannels(nodes, ClassWORKChannel.loadChannelsByType((int)ChannelType.Game));
+			}
+			finally
+			{
+				addNodes(fillNode, nodes);
+			}
 		}
 
 		private static void addGenres(TreeNode fillNode, int type)
 		{
-			foreach (DataRow dr in ClassWORKGenre.getGenreByType(type).Rows)
-			{
-				string name = dr[DBF_Genre.Name.ToString()].ToString();
-				// adult genres stay hidden while the adult block is on
-				if (name == "Adult" && XML.Contants.APP_USER_BLOCK_ADULT)
-				{
-					continue;
-				}
-				fillNode.Nodes.Add(folder(name, dr[DBF_Genre.ID.ToString()].ToString()));
+			// the column names are the same for every row, so resolve them once
+			string nameColumn = DBF_Genre.Name.ToString();
+			string idColumn = DBF_Genre.ID.ToString();
+			ArrayList nodes = new ArrayList();
+			try
+			{
+				foreach (DataRow dr in ClassWORKGenre.getGenreByType(type).Rows)
+				{
+					string name = dr[nameColumn].ToString();
+					// adult genres stay hidden while the adult block is on
+					if (name == "Adult" && XML.Contants.APP_USER_BLOCK_ADULT)
+					{
+						continue;
+					}
+					nodes.Add(folder(name, dr[idColumn].ToString()));
+				}
+			}
+			finally
+			{
+				addNodes(fillNode, nodes);
 			}
 		}
 
 		/// <summary>
 		/// One node per channel row, tagged PLAY:id; the image tells real, web and other channels apart.
+		/// The nodes go into the given list so a loader can hand several tables to the tree at once.
 		/// </summary>
-		private static void addChannels(TreeNode fillNode, DataTable channels)
-		{
+		private static void collectChannels(ArrayList nodes, DataTable channels)
+		{
+			// the optional flag columns are looked up once per table, not once per row
+			DataColumn realColumn = channels.Columns["IS_REAL"];
+			DataColumn webColumn = channels.Columns["IS_WEB"];
 			foreach (DataRow dr in channels.Rows)
 			{
 				int image = 0;
-				if (channels.Columns.Contains("IS_REAL") && dr["IS_REAL"].ToString() == "1")
+				if (realColumn != null && dr[realColumn].ToString() == "1")
 				{
 					image = 3;
 				}
-				if (channels.Columns.Contains("IS_WEB") && dr["IS_WEB"].ToString() == "1")
+				if (webColumn != null && dr[webColumn].ToString() == "1")
 				{
 					image = 1;
 				}
-				fillNode.Nodes.Add(channel(dr["NAME"].ToString(), "PLAY:" + dr["ID"], image));
+				nodes.Add(channel(dr["NAME"].ToString(), "PLAY:" + dr["ID"], image));
+			}
+		}
+
+		/// <summary>
+		/// Hands the collected nodes to the tree in one batch instead of one insert per node.
+		/// </summary>
+		private static void addNodes(TreeNode fillNode, ArrayList nodes)
+		{
+			if (nodes.Count > 0)
+			{
+				fillNode.Nodes.AddRange((TreeNode[])nodes.ToArray(typeof(TreeNode)));
 			}
 		}
 
@@ -157,6 +225,7 @@
 
 		public static TreeNode LoadInitialData(TreeNode fillNode, int type)
 		{
+			ArrayList nodes = new ArrayList();
 			try 
 			{
 				DataTable dt = ClassWORKGenre.getGenreByType(type);
@@ -187,7 +256,7 @@
 						favoritesID = code;
 						favoritesNode = n;
 					}
-					fillNode.Nodes.Add(n);
+					nodes.Add(n);
 				}
 				return fillNode;
 			} 
@@ -195,6 +264,11 @@
 			{
 				throw ex;
 			}
+			finally
+			{
+				// the genre rows reach the tree in one batch; rows read before a failure still do
+				addNodes(fillNode, nodes);
+			}
 		}
 	}
 }
